When a content database record is loaded from the repository, one unusable value among the log size, warning site count, maximum site count, start date and end date makes every value after it disappear too. A row with no log size therefore loads with no site limits and no dates, and a closed database looks open. Each of these values should load whenever its own column holds a usable value, whatever the state of the others. A missing, null or mistyped column should still be tolerated and leave its field as it was.

The five trailing columns, LogSize, WarningSiteCount, MaxSiteCount, StartDate and EndDate, are assigned one after another by direct casts inside a single try, and the catch beneath it is empty. The first cast that fails ends the whole sequence. Nothing records that this happened, so the object comes back looking complete while some of its fields were never read.

The order makes this worse than it first seems. EndDate is last and is naturally null for a database that is still open, so the common failure is harmless: everything before it has already been assigned. LogSize is first, though, and a null there discards four values that may be perfectly good. EndDate is the worst one to lose, because a null EndDate is how an open record is represented, so a closed database would be taken for an open one.

Take a row with a null LogSize, a WarningSiteCount of 9000, a MaxSiteCount of 15000, a StartDate of 1 March 2012 and an EndDate of 30 June 2012, read into a new object. Today the cast of DBNull to long throws at once, so both counts stay 0, StartDate stays DateTime.MinValue and EndDate stays null. With independent reads, LogSize keeps the value it had, the counts become 9000 and 15000, and both dates arrive. A second row with every value present except EndDate gives the same result either way: four fields filled and EndDate left alone.

I want each column to stand or fall by itself, so I am putting the tolerant read into a small private generic method that takes the reader, the column name and the field's current value. It returns the column's value if that has the expected type, and the current value otherwise. Five separate try blocks would do the same job but repeat the same shape five times. Moving EndDate or LogSize around within the one block would only change which fields get lost.

Passing the current value, and not a fixed default, matters because rows are not always read into a fresh object. RepositoryHelper also calls the overload that takes an existing object, handing it a configuration it already holds. Under the present code a null column leaves the existing field untouched, and I keep that rule. Resetting EndDate to null on a null column might be arguable, but it is a different decision, and callers may lean on the present one.

A type test handles null without an exception, since DBNull.Value is neither a long, an int nor a DateTime. For EndDate the type argument is inferred as DateTime? from the field, and a boxed DateTime passes that test, so no special case is needed. The test is as strict as the unboxing cast it replaces: a LogSize delivered as an int is still not accepted as a long. The difference is that such a mismatch now costs only LogSize. I am not adding conversions, because that would widen what counts as a valid value.

A column absent from the result set is another matter, because the reader's name indexer throws for an unknown name. I therefore keep a catch inside the helper, and keep it as broad as the present one, so that a result set that loads today does not start throwing. The identity, server and size columns remain plain casts outside any such protection, and a bad value there still raises an exception. The comments need to state this split between required and optional columns, and the remark on StartDate must stop describing a column that has to be reached.

SqlDataReader is awkward to fake, so a test probably has to run a literal SELECT against a real connection. It should pin down a null LogSize followed by good values, a null EndDate alone, a result set with no WarningSiteCount column, and a LogSize of the wrong type. One more case should read a null EndDate into an object that already has one and confirm that it is kept.

@@ -26,7 +26,7 @@
         public int MaxSiteCount = 0;
         /// <summary>
         /// StartDate has no initializer, so it stays DateTime.MinValue unless ReadDataReader
-        /// reaches that column.
+        /// finds a date in that column.
         /// </summary>
         public DateTime StartDate;
         public DateTime? EndDate = null;
@@ -40,6 +40,11 @@
             return ReadDataReader(dataReader, obj);
         }
 
+        /// <summary>
+        /// Fills obj from the current row. The identity, server and size columns are required and
+        /// throw when unusable. The log size, site limits and dates are optional, and each one
+        /// that cannot be used leaves its field as it was.
+        /// </summary>
         public static SPWebAppContentDB ReadDataReader(SqlDataReader dataReader, SPWebAppContentDB obj)
         {
             obj.WebAppID = (string)dataReader["WebAppID"];
@@ -47,23 +52,32 @@
             obj.DBName = (string)dataReader["DBName"];
             obj.Server = (string)dataReader["Server"];
             obj.Size = (long)dataReader["Size"];
-            // These five columns are read in order inside a try whose catch swallows every
-            // exception. The first column that is missing, null or of the wrong type stops the
-            // block; fields already set keep their values and the rest keep their defaults. For
-            // example, a row with a StartDate but a null EndDate gets every field except EndDate,
-            // which stays null.
+            // Each of these columns is read on its own, so an unusable one costs only its own field.
+            obj.LogSize = ReadOptionalColumn(dataReader, "LogSize", obj.LogSize);
+            obj.WarningSiteCount = ReadOptionalColumn(dataReader, "WarningSiteCount", obj.WarningSiteCount);
+            obj.MaxSiteCount = ReadOptionalColumn(dataReader, "MaxSiteCount", obj.MaxSiteCount);
+            obj.StartDate = ReadOptionalColumn(dataReader, "StartDate", obj.StartDate);
+            obj.EndDate = ReadOptionalColumn(dataReader, "EndDate", obj.EndDate);
+            return obj;
+        }
+
+        // Returns the column's value, or current when the column is missing, null or of another type
+        private static T ReadOptionalColumn<T>(SqlDataReader dataReader, string columnName, T current)
+        {
             try
             {
-                obj.LogSize = (long)dataReader["LogSize"];
-                obj.WarningSiteCount = (int)dataReader["WarningSiteCount"];
-                obj.MaxSiteCount = (int)dataReader["MaxSiteCount"];
-                obj.StartDate = (DateTime)dataReader["StartDate"];
-                obj.EndDate = (DateTime)dataReader["EndDate"];
+                object value = dataReader[columnName];
+                // DBNull fails this test as well, so a null column keeps the current value.
+                if (value is T)
+                {
+                    return (T)value;
+                }
             }
             catch
             {
+                // The reader throws when the result set has no column of this name.
             }
-            return obj;
+            return current;
         }
 
         // Sets SQL params for StoredProc:usp_SQLCallSPWebAppContentDBUpdateMaxConfig
